The chapter list screen has next and previous level buttons assigned in the inspector, but nothing uses them. To reach another difficulty the player has to go back to the world map and come in again. Players should be able to step between Easy, Normal, Hard and Hidden right on this screen. A level can be entered only once the last chapter of the level before it is cleared. Each arrow should show only when its move is possible. Clearing a level's last chapter should reveal the next arrow straight away. The scene's wiring must hook the arrows to NextLevelBtnClick and BeforeLevelBtnClick.

The manager serialises `nextBtn` and `beforeBtn` as Transforms next to the per-level button sets, but no method reads them. The screen is bound to one difficulty for its whole life. `Start` calls `LevelSetting` once, and that call picks `curChapterBtnSet` and `curChapterBigMapData` from `playLevel`, wires the buttons and lets `LevelImageSetting` turn on the matching stage object. Apart from `GameSceneOpen` releasing the preloaded game scene, the only ways out of the screen are the scene transitions built on `StartFadeInOut`. So the arrows exist in the scene but do nothing, and changing difficulty costs a full trip through the world map.

The existing setup code already does almost everything a level switch needs. `LevelSetting` reassigns both current fields, sets `ListManager` and `ChapterNum` on every button of the chosen set, places the blinking marker on the first chapter with no saved key, and then calls `LevelImageSetting`. That method swaps the title sprite and the popup background and activates only the stage object whose index equals `playLevel`. The button sets probably live under those stage objects. If so, setting `playLevel` and calling `LevelSetting` again is enough to rebuild the screen for another level without loading a scene, and the game scene preloaded in `Start` stays valid because it does not depend on the level. That `DataBase.playLevel` can be assigned from here is probably true, since the world map sets it before loading this scene, but it still has to be checked.

I want a fixed order for the arrows: Easy, Normal, Hard, Hidden. These are the four levels `LevelSetting` gives a button set. Prologue has no button set there, so it should not be reachable, and a static array of those four values walks the levels in the intended order. Relying on the numeric values of the enum would be a mistake, because the special case in `LevelImageSetting` suggests Prologue is not simply slot zero. A lookup turns the current `playLevel` into a position in that array and returns -1 when the level is not in it. In that case both arrows hide and no move happens.

For unlocking I follow the pattern `AllClearCheck` already uses. A level counts as finished when the last entry of its `mapKey` has a PlayerPrefs key. The first level in the order is always open, and any later one is open when the level before it is finished. Out-of-range positions are never open, so one check also handles the ends of the list. Whether this matches how the world map unlocks Hidden still has to be checked. The rule only decides where the arrows may lead, so at worst it is stricter than the map.

The arrows' visibility is set by one routine. `beforeBtn` is active when the current position is valid and the position below it is open. `nextBtn` is active when the position above it is open. It runs in `Start` right after `LevelSetting`, again after every switch, and at the end of `NextBigmapOpenEvent`. That last call matters: when a clear event arrives for the final chapter of Normal, the next arrow should appear at once rather than on the next visit.

Take a player on Normal whose last Normal chapter is saved. The position is 1. The previous arrow shows because Easy is always open. The next arrow shows because position 2, Hard, asks for Normal's last key, which exists. A tap on next sets `playLevel` to Hard, rebuilds the screen and then writes `BigmapPlayLevel` as the integer value of Hard. A player on Hidden gets no next arrow, because position 4 is past the end of the array. A player on Easy gets no previous arrow, and a switch to Easy leaves `BigmapPlayLevel` alone.

That last point comes from `Start`, which writes `BigmapPlayLevel` only when `playLevel` is not Easy, so the stored value keeps the last non-Easy level. A switch has to respect the same rule. Otherwise stepping through Easy would behave differently from arriving at Easy from the world map. I move that block, with its comment, into a small private method that `Start` calls in the same place, and the switch calls it after `playLevel` changes. `Start` keeps the same order of calls and the same condition. I also repeat `AchievementCheck` for the new level, because `Start` runs it for the level it opens with, and a level reached by arrow should be checked the same way.

For the transition I keep it inside this screen instead of reusing `StartFadeInOut`. The fade-out branch of that method sets `endScene`, which blocks every later call, so it must not be used for anything except leaving. The fade-in branch flashes the white overlay and re-pops the back and no-ad buttons, which is too much for a level change. A short slide of `bgRect` down to -1050, the same offscreen position the entry animation uses, then back to zero hides the swap. The rebuild runs in the `OnComplete` of the outgoing tween, so the player never sees half-built buttons. I split the 0.5 s entry duration into two 0.25 s halves with InQuad out and OutQuad back, which mirrors the existing eases.

Repeated taps need a guard. A flag is raised when a switch starts and cleared when the return tween completes. `MoveLevel` refuses to start while it is set or while `endScene` is true, so a tap during the exit fade does nothing. If an exit begins during a switch, `StartFadeInOut` calls `bgRect.DOKill()`, which kills the pending callback and leaves the flag raised. That is harmless because the scene is leaving anyway. If the switch starts while the entry fade-in is still sliding, I kill `bgRect`'s tweens first and slide from wherever the panel is.

The switch also tidies state that belongs to the old level. The stage panel may be open on a chapter of the previous level, so I close it through `bigMapStageMaker.CloseBigMapPanel()`, as `BigMapPanelOff` does. Closing an already closed panel is probably harmless, but that still has to be checked. The tutorial finger was positioned on the first button of the old set, so I hide it the way `BigMapOpen` does. I leave the popup finger alone, since it belongs to the panel rather than to the chapter buttons.

The click sound plays only when a move really starts. An arrow tapped at a disallowed moment stays silent, and that should not happen anyway because a disallowed arrow is hidden. The public entry points are `NextLevelBtnClick` and `BeforeLevelBtnClick`, which the scene wiring has to hook to the two buttons. Nothing existing changes signature: `BigMapPanelOn`, `BigMapPanelOff`, `GameSceneOpen` and `NextBigmapOpenEvent` keep their parameters and behaviour, and the new visibility update only runs after the existing work in the last one.

One subtlety: `NextBigmapOpenEvent` indexes `curChapterBtnSet` by the chapter number in the key. After a switch, that set is the new level's, which is correct as long as clear events only arrive for the level on screen. They come from the stage panel, which the switch closes, so a stale event for the old level should not reach this screen.

A test should pin down several things: arrow visibility at both ends of the order; the unlock rule with and without the previous level's last key; that a switch to Easy does not touch `BigmapPlayLevel` while a switch to Hard writes it; that a second tap during the slide is ignored; and that a clear event for a level's final chapter reveals the next arrow. It should also confirm that Prologue leaves both arrows hidden and that `MoveLevel` refuses to move from it.

The header comment says `Start` picks the level's button set and that `LevelSetting` must run first. With switching, `LevelSetting` runs again later, so I extend the comment to describe the arrows and when they are refreshed. I also describe the level order and the unlock rule on the new static array, so the next reader does not have to reconstruct them.

@@ -6,6 +6,9 @@
  * Clear events come in through NextBigmapOpenEvent, which moves the marker, may start the ending
  * and rechecks illustration rewards. LevelSetting must run before anything reads curChapterBtnSet
  * or curChapterBigMapData.
+ * The next and before buttons step playLevel through the open levels without leaving the scene;
+ * each step slides the panel out, reruns LevelSetting for the new level and slides it back in.
+ * Their visibility is refreshed in Start, after every step and after each clear event.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +62,18 @@
 	[SerializeField]
 	private Transform beforeBtn;
 
+	/// <summary>
+	/// Levels reachable with nextBtn and beforeBtn, in the order the buttons walk through them.
+	/// A level is open once the last chapter of the level before it has a saved key.
+	/// </summary>
+	private static DataBase.LEVEL[] levelMoveOrder = new DataBase.LEVEL[] {DataBase.LEVEL.Easy, DataBase.LEVEL.Normal, DataBase.LEVEL.Hard, DataBase.LEVEL.Hidden};
+
+	/// <summary>
+	/// Raised while the panel slides out and back in for a level change; further arrow taps are
+	/// ignored until it drops.
+	/// </summary>
+	private bool isLevelMoving = false;
+
 	[SerializeField]
 	private BigmapSelectedStageImg bigmapSelectedStageImg;
 
@@ -106,6 +121,7 @@
 		}
 
 		LevelSetting();
+		LevelMoveBtnSetting();
 
 		Singleton<SoundManager>.GetInstance.playBGM(Singleton<SoundManager>.GetInstance.bgm_Main);
 		Singleton<DataBase>.GetInstance.CurrentSceneSetting(DataBase.SCENE.BigmapList);
@@ -128,12 +144,7 @@
 			
 		}
 
-		// Easy is never written to BigmapPlayLevel, so the stored value keeps the last non-Easy
-		// level.
-		if(Singleton<DataBase>.GetInstance.playLevel != DataBase.LEVEL.Easy)
-		{
-			PlayerPrefs.SetInt("BigmapPlayLevel", (int)Singleton<DataBase>.GetInstance.playLevel);
-		}
+		PlayLevelRecord();
 
 		// Screen.dpi / 2.54 gives pixels per centimetre, so the threshold is half a centimetre: at
 		// 320 dpi, 0.5 * 320 / 2.54 ≈ 62.99, truncated to 62.
@@ -390,6 +401,8 @@
 			}
 			// A finished chapter may reach the next illustration step.
 			GetNewIllustCheck();
+			// Clearing a level's last chapter opens the level after it.
+			LevelMoveBtnSetting();
 		}
 	}
 
@@ -397,6 +410,92 @@
 	{
 		bigMapStageMaker.CloseBigMapPanel();
 		ButtonClickSound();
+	}
+
+	public void NextLevelBtnClick()
+	{
+		MoveLevel(1);
+	}
+
+	public void BeforeLevelBtnClick()
+	{
+		MoveLevel(-1);
+	}
+
+	private void PlayLevelRecord()
+	{
+		// Easy is never written to BigmapPlayLevel, so the stored value keeps the last non-Easy
+		// level.
+		if(Singleton<DataBase>.GetInstance.playLevel != DataBase.LEVEL.Easy)
+		{
+			PlayerPrefs.SetInt("BigmapPlayLevel", (int)Singleton<DataBase>.GetInstance.playLevel);
+		}
+	}
+
+	/// <summary>
+	/// Position of playLevel in levelMoveOrder, or -1 for a level the buttons cannot reach.
+	/// </summary>
+	private int CurrentLevelMoveIndex()
+	{
+		for(int i = 0; i < levelMoveOrder.Length; ++i)
+		{
+			if(levelMoveOrder[i] == Singleton<DataBase>.GetInstance.playLevel)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	private bool IsLevelOpen(int orderIndex)
+	{
+		if(orderIndex < 0 || orderIndex >= levelMoveOrder.Length) return false;
+		if(orderIndex == 0) return true;
+
+		var prevMapKey = Singleton<DataBase>.GetInstance.bigMapData[(int)levelMoveOrder[orderIndex-1]].mapKey;
+		return PlayerPrefs.HasKey(prevMapKey[prevMapKey.Length-1]);
+	}
+
+	private void LevelMoveBtnSetting()
+	{
+		int curIndex = CurrentLevelMoveIndex();
+		beforeBtn.gameObject.SetActive(curIndex >= 0 && IsLevelOpen(curIndex-1));
+		nextBtn.gameObject.SetActive(curIndex >= 0 && IsLevelOpen(curIndex+1));
+	}
+
+	private void MoveLevel(int direction)
+	{
+		if(endScene || isLevelMoving)
+		{
+			return;
+		}
+
+		int curIndex = CurrentLevelMoveIndex();
+		int targetIndex = curIndex + direction;
+		if(curIndex < 0 || !IsLevelOpen(targetIndex))
+		{
+			return;
+		}
+
+		ButtonClickSound();
+		isLevelMoving = true;
+		tutorialFingerObj.SetActive(false);
+		bigMapStageMaker.CloseBigMapPanel();
+
+		// The panel leaves along the same path as the entry animation; the new level is built
+		// while it is off screen.
+		bgRect.DOKill();
+		bgRect.DOAnchorPosY(-1050, 0.25f).SetEase(Ease.InQuad).OnComplete(() => {
+			Singleton<DataBase>.GetInstance.playLevel = levelMoveOrder[targetIndex];
+			LevelSetting();
+			LevelMoveBtnSetting();
+			Singleton<DataBase>.GetInstance.AchievementCheck((int)Singleton<DataBase>.GetInstance.playLevel, DataBase.MAP.Big);
+			PlayLevelRecord();
+
+			bgRect.DOAnchorPosY(0, 0.25f).SetEase(Ease.OutQuad).OnComplete(() => {
+				isLevelMoving = false;
+			});
+		});
 	}
 
 	public void ReturnMainScene()
